When I agree to delete several holes at once, every hole that still needs the other role's confirmation opens its own message box. These boxes never say which hole they mean, and holes that really are deleted go without any word. After a large selection I cannot tell what was removed and what is still waiting, or on whom.

At the end of a run I want one message with the number of holes deleted and, for each person who still has to confirm, the ids of the holes waiting for them. A run stopped early because an engineer must delete first should report what it did before stopping.

Both role branches of AgreeDeleteMain end in the same three outcomes. The hole is deleted because the other role's back user is in BaseUsers.ConnectUsers, or it is deleted because the flag or name comparison allows it, or it is kept, with AddStrory called and a MessageBox naming the user who must confirm. The first two say nothing to the user. The third blocks on a dialog every time it is reached, and its text carries the user name but no hole id.

That is tolerable for one hole and poor for a selection. Execute loops over the holes and, when the user agrees, over the members of a chain too, so the number of dialogs grows with the number of kept holes. Every box for the same user reads exactly the same, so clicking through them teaches nothing about which holes are affected.

Take an architect who selects holes 501, 502 and 503, none of them in a chain. For 501 agreeKr is 0; for the other two it is 1, their back user is KR1, KR1 is not in ConnectUsers, and neither name comparison matches. Today 501 disappears silently, and then two identical boxes say that the structural engineer KR1 has to confirm. With the new behaviour there is a single box: "Удалено отверстий: 1" on the first line, and on the second the familiar sentence about KR1 followed by ": id 502, 503".

The cause is that the method deciding the outcome is also the one that talks to the user, while only Execute knows when the run is over. So the outcomes have to be collected somewhere both can reach. I could add out parameters to AgreeDeleteMain, but it is public and its signature may matter to other code, and it already hands back error that way. The class already keeps uidoc and doc as private fields for the run, so two more fields, a counter and a list of kept holes, follow the existing shape.

Execute resets both right next to the creation of CheckHoles, which is also state for a single run. The list is deliberately left null until then. If something calls AgreeDeleteMain without going through Execute, nobody would ever show a collected summary, and the request to confirm would be lost. In that situation ReportKept shows the message immediately, as happens now. It costs one null test and keeps the public method honest on its own.

The run can end in three places: after an outer hole is refused because the engineer has not removed it yet, after a chain member is refused for the same reason, and after the loop finishes normally. All three commit, so all three need the summary. I put the commit and the report into one private method, CommitAndReport, so that no exit can commit without reporting. The refusal itself still stops the run with its own message; the summary follows and covers the holes handled before it.

The report should come after the commit and not before it, because a count of deleted holes is only true once the transaction has gone through. Transaction.Commit returns a status, and if it is anything other than Committed I show no summary, since claiming deletions that were rolled back would be worse than silence. When the very first hole is refused, nothing has been deleted or kept, and the summary is skipped as well, so the user does not get an empty box on top of the refusal.

For grouping I use the complete confirmation sentence as the key. It already contains both the role and the user name, so the existing texts stay as they are and go through TR.GT in the same pieces as before. GroupBy from System.Linq, which is already imported, yields groups in order of first appearance, so the report follows the order in which the holes were processed. An empty back user name simply forms its own group, with the same slightly bare sentence as today.

The same hole can be handled twice. If two selected holes belong to one chain and the user answers No at the first prompt and Yes at the second, the first hole can come round again as a chain member. When it is kept both times it lands in the list twice, so I take distinct ids within each group. The deletion count does not need the same care, because it grows only after doc.Delete returns for a hole that still exists.

One thing shifts in the interaction. Today the box about a kept hole appears before the question about the rest of its chain; now the question comes first and the explanation arrives at the end. I accept that, because showing the text in both places would bring back the repetition this is meant to remove. The question's wording and its answers do not change, nor do the conditions that choose between deleting and keeping.

A run that deletes everything now also ends with a box, where it used to end quietly. That is wanted, because it is the only confirmation that the deletion went through. The one new translatable text is the deleted count label. TR.GT probably falls back to the source string when it has no translation, but that still has to be checked, and the label may need an entry wherever translations are kept.

Tests here need a Revit document, so they will probably be manual or run inside the host. They should pin down a mixed selection with one deletion and two holes waiting for the same user, giving one box with a count of 1 and both ids; two different users, giving two lines; a refusal after one deletion, giving the refusal and then a count of 1; a refusal on the first hole, giving no summary; and a hole reached twice through its chain, listed once. The structural engineer's branch deserves the same mixed case, since it has its own copy of the decision.

@@ -28,6 +28,11 @@
 
         private UIDocument uidoc;
         private Autodesk.Revit.DB.Document doc;
+        // Outcome of the current run: filled by AgreeDeleteMain, shown once by CommitAndReport.
+        // keptHoles pairs a kept hole with the request to confirm; it is null until Execute
+        // starts a run.
+        private int deletedCount;
+        private List<KeyValuePair<ElementId, string>> keptHoles;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -68,6 +73,8 @@
                     // Ids of chain members already handled through the chain prompt, so the outer
                     // loop skips them.
                     List<ElementId> CheckHoles = new List<ElementId>();
+                    deletedCount = 0;
+                    keptHoles = new List<KeyValuePair<ElementId, string>>();
                     using (Transaction t = new Transaction(doc))
                     {
                         t.Start( $"{nameprog}" +TR.GT( " Согласование удаления отверстий"));
@@ -80,8 +87,8 @@
                                 HoleInfoClass holeInfo = new HoleInfoClass(hole);
                                 AgreeDeleteMain(hole, userName, workuser, out error);
                                 // A hole the engineer has not yet removed stops the run; what was
-                                // done for the holes before it is committed.
-                                if (error == 1) { t.Commit(); return Result.Succeeded; }
+                                // done for the holes before it is committed and reported.
+                                if (error == 1) { CommitAndReport(t); return Result.Succeeded; }
                                 if (holeInfo.isElementInChain)
                                 {
                                     if (MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, согласовать удаление остальных?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -89,7 +96,7 @@
                                         foreach (FamilyInstance e in holeInfo.ListElemsChain)
                                         {
                                             AgreeDeleteMain(e, userName, workuser, out error);
-                                            if (error == 1) { t.Commit(); return Result.Succeeded; }
+                                            if (error == 1) { CommitAndReport(t); return Result.Succeeded; }
                                             CheckHoles.Add(e.Id);
                                         }
 
@@ -97,7 +104,7 @@
                                 }
                             }
                         }
-                        t.Commit();
+                        CommitAndReport(t);
                     }
                 }
                 return Result.Succeeded;
@@ -173,17 +180,18 @@
                     // hole is deleted at once.
                     if (BaseUsers.ConnectUsers.Contains(userKRBack.ToUpper()))
                     {
-                        doc.Delete(Hole.Id);
+                        DeleteHole(Hole);
                         return;
                     }
-                    else if ((agreeKr == 0 || userName == userKR.ToUpper()) || userName == userKRBack.ToUpper()) doc.Delete(Hole.Id);
+                    else if ((agreeKr == 0 || userName == userKR.ToUpper()) || userName == userKRBack.ToUpper()) DeleteHole(Hole);
                     else
                     {
                         // The hole is kept: the history records the request and the message names
-                        // the structural back user who must confirm.
+                        // the structural back user who must confirm. During a run the message
+                        // goes into the summary at the end.
                         AddStrory(Hole, curSchema, curEntityHole, workuser, userName);
                         string mes = TR.GT("Для полного удаления отверстия необходимо, чтобы конструктор ") + userKRBack + TR.GT(" подтвердил удаление");
-                        MessageBox.Show(mes);
+                        ReportKept(Hole, mes);
                     }
 
                 }
@@ -217,17 +225,53 @@
                     var fieldARBack = curSchema.GetField(HoleConstants.holeESARUserBack);
                     string userARBack = curEntityHole.Get<string>(fieldARBack);
                     if (BaseUsers.ConnectUsers.Contains(userARBack.ToUpper()))
-                    { doc.Delete(Hole.Id); }
-                    else if ((agreeAr == 0 || userName == userAR.ToUpper()) || userName == userARBack.ToUpper()) doc.Delete(Hole.Id);
+                    { DeleteHole(Hole); }
+                    else if ((agreeAr == 0 || userName == userAR.ToUpper()) || userName == userARBack.ToUpper()) DeleteHole(Hole);
                     else
                     {
                         AddStrory(Hole, curSchema, curEntityHole, workuser, userName);
                         string mes = TR.GT("Для полного удаления отверстия необходимо, чтобы архитектор ") + userARBack + TR.GT(" подтвердил удаление");
-                        MessageBox.Show(mes);
+                        ReportKept(Hole, mes);
                     }
 
                 }
             }
+        }
+        /// <summary>
+        /// Deletes the hole and counts it for the summary of the run.
+        /// </summary>
+        private void DeleteHole(FamilyInstance Hole)
+        {
+            doc.Delete(Hole.Id);
+            deletedCount++;
+        }
+        /// <summary>
+        /// Remembers a kept hole with its request to confirm for the summary of the run. Outside a
+        /// run there is no summary, so the request is shown at once.
+        /// </summary>
+        private void ReportKept(FamilyInstance Hole, string mes)
+        {
+            if (keptHoles == null) MessageBox.Show(mes);
+            else keptHoles.Add(new KeyValuePair<ElementId, string>(Hole.Id, mes));
+        }
+        /// <summary>
+        /// Commits the transaction and shows one summary: the number of deleted holes, then one
+        /// line per request to confirm with the ids of the holes it concerns. Nothing is shown when
+        /// the commit does not succeed or no hole was deleted or kept.
+        /// </summary>
+        private void CommitAndReport(Transaction t)
+        {
+            if (t.Commit() != TransactionStatus.Committed) return;
+            if (deletedCount == 0 && keptHoles.Count == 0) return;
+            List<string> lines = new List<string>();
+            lines.Add(TR.GT("Удалено отверстий: ") + deletedCount);
+            foreach (var group in keptHoles.GroupBy(k => k.Value))
+            {
+                // A chain member can be handled twice in one run, so its id is listed once.
+                var ids = group.Select(k => k.Key.ToString()).Distinct();
+                lines.Add(group.Key + ": id " + string.Join(", ", ids));
+            }
+            MessageBox.Show(string.Join("\r\n", lines), TR.GT("Сообщение"));
         }
         /// <summary>
         /// Appends one history line to the note field of ent and saves the entity on the element.
